Loading a puzzle arrangement can leave it half applied. LoadArray writes ids into the slots while it is still reading the strings, so a string with too many ids fails after some slots have been overwritten. A comma followed by a space counts as an extra empty id, a short string silently keeps old ids in the remaining slots, and the same item can fill two slots. Doubled separators should be harmless. Any string that is not a full arrangement of different items present in the scene should be refused with a logged error, leaving slots and objects untouched.

LoadArray takes two strings, splits each on space, comma, full stop, colon or tab, and copies every resulting word straight into skullSlots or boneSlots by a running index. Only after both copies does it start moving scene objects. Nothing between the split and the copy asks whether the words make sense as an arrangement, so the lists are already changed by the time anything goes wrong.

The plain Split is the first trouble. Two separators in a row yield an empty word between them, and since both comma and space are separators, the natural way of writing a list by hand is the one that breaks. A trailing space has the same effect: it produces one more word than there are items.

Take a bone string of "3, 2, 1" with boneSlots holding three entries. The split gives five words: "3", empty, "2", empty, "1". Slot 0 becomes "3", slot 1 becomes empty, slot 2 becomes "2", and the fourth word goes to boneSlots[3], which throws an ArgumentOutOfRangeException. By then all the skull slots have been rewritten too, because the first string is copied before the second is even split. No object has moved, so the lists and the scene disagree.

A string that is too short fails more quietly. If the bone slots hold "1 3 2" and the string is "3 2", the first two slots become "3" and "2" while slot 2 keeps its old "2". The list then says bone 2 is in two places and bone 1 is nowhere. The copying itself raises no complaint, and a later save would probably write that state out.

What I want is for a load to be all or nothing as far as the strings are concerned. That means splitting both strings into local arrays first, judging both, and touching skullSlots and boneSlots only when both pass. Checking the skulls, applying them and then checking the bones would bring back the half-loaded state I am trying to get rid of.

For the split itself I use StringSplitOptions.RemoveEmptyEntries. An empty word can never be a useful id, so dropping it loses nothing. With "3, 2, 1" the array becomes "3", "2", "1", which passes the count check and fills the three bone slots in that order. I qualify the enum with System at the call instead of importing the namespace, because System and UnityEngine both define names such as Object and Random.

A full arrangement has three properties: exactly one id per slot, no id twice, and an object in the scene for each id. IsFullArrangement tests them in that order for either kind of item, taking the slot count and the object name prefix as arguments. One method for both kinds keeps the rules for skulls and bones from drifting apart, which copied blocks tend to do.

The repeat test compares each position with the first position where that id occurs. For "3 3 1", the id at index 1 is first found at index 0, so the string is refused. Under the present copying loop those three words go into the slots without objection, even though one object cannot stand on two markers. Ids are compared as text, which suits the purpose because the scene lookup also builds the object name from the text.

The presence test uses the same GameObject.Find lookup, with the same name, that the skull move performs later. Find returns null for an unknown name and ignores inactive objects, so an id such as "99" with no matching skull is now caught before anything changes instead of failing in the middle of the moves. This does double the item lookups during a load. That seems acceptable for 17 items in something that is probably done once per restore, and it lets the existing moving code stay as it is.

I leave the markers out of the check. They are numbered by slot and do not depend on what the strings say, so a missing ItemMarker_SkullSlot object is a mistake in the scene, not a bad arrangement. That case still throws while moving. The comment beside the skull lookup currently lumps ids and markers together, so it has to say that only the marker can still be missing there.

Filling the lists is the other step that could stop halfway. Assigning by index throws if a slot list has fewer entries than the string has ids, and the header comment currently tells people to size the lists beforehand. FillSlots overwrites existing entries and appends where the list ends, so an accepted load never stops for want of slot entries. It does not clear first, because that would discard any extra entries beyond the arrangement, which a load leaves alone today. The header needs rewording: the correct lists still need their entries in advance, and so do the slot lists for anything that runs before a load.

Refusal is reported through Debug.LogError followed by a return. I considered throwing an ArgumentException, but keeping the current arrangement is a sensible outcome for a player, and an exception would stop whatever sequence the caller is running. This is a real difference for callers: an overlong string that used to throw now returns normally, and short or repeated ones that used to be taken are refused. LoadArray stays void, so existing calls compile as before. The remaining thing to check is saving between the two halves of a swap: UpdateSkulls is called with a one-slot value named tempSwap, so a save at that moment could probably contain a repeat.

The separators are declared locally in both LoadArray and puzzleCheckCorrect. I move them to one static array under the same name, so the check keeps splitting its accepted ids on exactly the same characters, without the option that drops empty words. Its results therefore do not change. The default strings, "1 2 3" through "14" for skulls and "3 2 1" for bones, both pass the count and repeat rules.

A test should load a valid pair and see slots and positions match, then repeat it with commas, doubled spaces and a trailing space and get the same result. It should then feed a good skull string with each kind of bad bone string, namely short, long, repeated and unknown, and assert that both lists and every transform are exactly as before. The good skull string matters, because it proves that a refusal of the second string also holds back the first. A final case starts with an empty boneSlots and expects it to hold three ids after a valid load.

@@ -3,8 +3,10 @@
  * LoadArray parses delimited strings into the slots and moves the matching scene objects onto
  * numbered slot markers. SaveSkulls and SaveBones join the slots back into space-separated
  * strings. UpdateSkulls and UpdateBones set one slot, and puzzleCheckCorrect compares the slots
- * with the correct lists. Every list is written by index and never grown, so each must already
- * hold at least 14 or 3 entries.
+ * with the correct lists. LoadArray refuses a string that is not a full arrangement and then
+ * leaves slots and scene as they were; it extends a slot list that is too short. The correct
+ * lists are never grown, so they must already hold at least 14 or 3 entries, and so must the
+ * slot lists when another method uses them before a load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public string  saveOutputSkulls = "1 2 3 4 5 6 7 8 9 10 11 12 13 14";
 	public string  saveOutputBones = "3 2 1";
 	public string correctCombinationSkulls1 = "13 9 7 10 11 8 2 14 12 6 3 1 4 5";
+	
+	// Characters that may stand between two ids.
+	static readonly char[] delimiterChars = { ' ', ',', '.', ':', '\t' };
 
 		  
 	void Start (){
@@ -35,24 +40,18 @@
 	
 	public void LoadArray (string arg1, string arg2){	
 		int tmp = 0;
-		char[] delimiterChars = {
-			' ', ',', '.', ':', '\t'	};
-		//Split string to slots
-		string[] words = arg1.Split(delimiterChars);
-		foreach(string w in words)
-		{
-			skullSlots[tmp] = w;
-			tmp+=1;
-		}
-		
-		tmp = 0;
-		//Split string to slots
-		words = arg2.Split(delimiterChars);
-		foreach(string w in words)
-		{
-			boneSlots[tmp] = w;
-			tmp+=1;
-		}
+		//Split strings to ids, doubled delimiters give no empty id
+		string[] skullIds = arg1.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] boneIds = arg2.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		//Check both before any slot is changed, so a bad string never loads halfway
+		if(!IsFullArrangement(skullIds, 14, "GeoAnim_Skull") || !IsFullArrangement(boneIds, 3, "GeoAnim_Bone"))
+		{
+			return;
+		}
+		
+		FillSlots(skullSlots, skullIds);
+		FillSlots(boneSlots, boneIds);
 		
 		//Move items to slots
 		tmp = 0;
@@ -65,8 +64,8 @@
 		{
 			tmp2 = tmp + 1;
 				
-			// Find returns null for a missing name, so every id and marker must exist in the scene
-			// or the next line throws.
+			// The ids were checked against the scene above. The markers were not: Find returns null
+			// for a missing one and reading its position throws.
 			itemToMove = GameObject.Find("GeoAnim_Skull"+skullSlots[tmp]);
 			slotToMove = GameObject.Find("ItemMarker_SkullSlot"+tmp2);
 			
@@ -90,6 +89,53 @@
 
 	}
 	
+	/// <summary>
+	/// True when ids holds exactly one id per slot, no id twice, and every id names an object in
+	/// the scene. Otherwise logs the first problem found.
+	/// </summary>
+	bool IsFullArrangement(string[] ids, int slotCount, string itemPrefix)
+	{
+		if(ids.Length != slotCount)
+		{
+			Debug.LogError("Can't load arrangement of " + itemPrefix + ": expected " + slotCount + " ids but got " + ids.Length);
+			return false;
+		}
+		
+		for(int i = 0; i < ids.Length; i++)
+		{
+			// IndexOf gives the first position of the id, so a later one is a repeat.
+			if(System.Array.IndexOf(ids, ids[i]) != i)
+			{
+				Debug.LogError("Can't load arrangement of " + itemPrefix + ": id " + ids[i] + " is in more than one slot");
+				return false;
+			}
+			if(GameObject.Find(itemPrefix+ids[i]) == null)
+			{
+				Debug.LogError("Can't load arrangement: no object in the scene with name: " + itemPrefix + ids[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes ids into slots from index 0 on, adding entries where the list is too short.
+	/// </summary>
+	void FillSlots(List<string> slots, string[] ids)
+	{
+		for(int i = 0; i < ids.Length; i++)
+		{
+			if(i < slots.Count)
+			{
+				slots[i] = ids[i];
+			}
+			else
+			{
+				slots.Add(ids[i]);
+			}
+		}
+	}
+	
 	public string SaveSkulls() {
 	
 		string outPutString = string.Empty;
@@ -137,8 +183,6 @@
 		bool tmpCorrect = true;
 		bool tmp2;
 
-		char[] delimiterChars = {
-			' ', ',', '.', ':', '\t'	};
 		string[] words;
 		
 		//Check skulls
